When the status converter gets a value or status it does not recognise, it silently shows the not-started colour, so a wrong binding looks like work nobody has begun. Leave a diagnostic trace of each distinct case, without flooding the output or changing any colour.

Convert has two default branches, and both return NotStartedBrush without a word. The first takes anything that is not matched as a workstep or a DMPDataset, the second any status with no case of its own. The fallback itself is sensible for a UI, but it is also a legitimate colour, so someone looking at the screen cannot tell a workstep that has not started from a binding that hands over the wrong object, or from a status added later and forgotten here.

I keep both return values and write a warning through System.Diagnostics.Trace just before them. Throwing would surface the mistake more loudly, but it would turn a cosmetic fault into a broken view, and the header comment states the not-started brush as the intended answer. Null stays quiet, because a binding without data yet is ordinary. Bindings are re-evaluated often and one converter can serve many rows, so an unconditional warning would bury the useful line. I therefore remember each reason and trace it only the first time. The reasons are built from type names and status values, not from individual entities, so the remembered set stays small.

Take a string "abc" bound by mistake. Today it yields NotStartedBrush and nothing else; afterwards it yields the same brush plus one warning naming System.String, and a second string adds no further line. A dataset whose status is an undefined enum value such as 99 gets the same brush as before, and the warning shows 99 together with the runtime type name. A null value gives the brush and no warning, and a completed dataset still gets CompletedBrush with no trace.

The converter may be called from more than one thread, so I use a ConcurrentDictionary, whose TryAdd makes the check and the recording a single step. WPF can probably pass internal placeholder objects while item containers are recycled; those would be traced once as well, which I accept. A test should attach a trace listener and pin down the brush, the single warning for a repeated unsupported type, and the silence for null. Since the memory lasts as long as the process, each test needs a type or status that no other test has used.

@@ -5,6 +5,8 @@
  * of its own. Converting back is not supported.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -57,6 +59,11 @@
                     status = dataset.Status;
                     break;
                 default:
+                    // Null is normal while a binding has no data; anything else hints at a wrong binding.
+                    if (value != null)
+                    {
+                        TraceFallbackOnce($"unsupported value type {value.GetType().FullName}");
+                    }
                     return NotStartedBrush;
             }
 
@@ -75,7 +82,19 @@
                 case DMPEntityStatus.Completed:
                     return CompletedBrush;
                 default:
+                    TraceFallbackOnce($"no colour for status {status} of {value.GetType().Name}");
                     return NotStartedBrush;
+            }
+        }
+
+        // Bindings are evaluated often, so each distinct reason is traced only the first time.
+        private static readonly ConcurrentDictionary<string, bool> TracedReasons = new ConcurrentDictionary<string, bool>();
+
+        private static void TraceFallbackOnce(string reason)
+        {
+            if (TracedReasons.TryAdd(reason, true))
+            {
+                Trace.TraceWarning($"{nameof(StatusToColorConverter)} uses the not-started colour: {reason}");
             }
         }
 
